The quick battle dialog never says how many battles the player has used against how many are allowed, so the limit comes as a surprise when OK refuses. Show used and allowed battles in the dialog's title, after its normal wording. OK must always agree with that count: if the used number drops back below the limit while the panel lives on, OK has to work again.

InitPanel already has both numbers a player would want. It compares `quickBattleCount + 1` with the row count of `quickBattleTemplate`, but the row count goes into that comparison and nowhere else. The result is kept as `isMax`, which OnClickOK reads. The player therefore learns of the limit only by running into it. OnPanelAwake also looks up the title label into `txt_title`, which is a natural place for a short counter.

I want the title to read as its normal wording followed by used and allowed, such as "(2/5)". Adding this to the body message would mean another placeholder in a client language string, and those strings live outside this class. Digits and a slash need no translation, so the title can carry them without a new language entry. I keep the label's own text in a field when the panel wakes and always build from that. Appending to whatever the label currently shows would give "(2/5) (3/5)" as soon as InitPanel ran twice on one panel.

Showing the count exposes a second gap that belongs to the same need. `isMax` starts as false and is set to true inside the max branch, yet nothing in InitPanel sets it back. If one panel object is used again after the count has dropped, the title would say "(0/5)" while OK still refused. FightPanel opens the dialog through UIManager; whether that reuses the object still has to be checked, but the panel should not depend on the answer. Assigning `isMax` straight from the comparison on every call settles it, and the branch then tests the same value that OK uses.

Take a table of 5 rows. With a count of 2, the present condition is 3 > 5, so the ordinary branch runs and the title stays plain; with the change the branch is the same and the title ends in "(2/5)". With a count of 5, the condition is 6 > 5, so `isMax` becomes true both before and after, and the title now ends in "(5/5)". If the count then goes to 0 on that same panel, today's code takes the ordinary branch but leaves `isMax` true. The new code makes it false, because 1 > 5 does not hold.

The comparison itself stays as it is, so the limit does not move, and the lookup of the price in the max branch is untouched. The title gets a few characters longer, so the label's width in the skin is worth checking by eye. A test should pin down three things: the suffix for a count below the limit and for one at it, that running InitPanel twice leaves a single suffix, and that `isMax` returns to false when the count falls from 5 to 0 on the same panel.

@@ -17,6 +17,10 @@
     /// </summary>
     private bool isMax = false;
 	UILabel txt_title;
+    /// <summary>
+    /// The title as the skin defines it, without the used count that ShowUsedCount appends.
+    /// </summary>
+    private string titleText;
     Transform txt_content;
 
     protected override void OnPanelAwake()
@@ -25,6 +29,7 @@
         btn_cancel = transform.FindChild("btn_cancel").gameObject;
         btn_ok = transform.FindChild("btn_ok").gameObject;
 		txt_title = transform.FindChild ("SkinPanel/bg/Label").GetComponent<UILabel>();
+        titleText = txt_title.text;
         txt_content = transform.FindChild("content");
     }
 
@@ -43,14 +48,26 @@
         MessageCenter.GetInstance().removeObserver((short)MsgType.SM_QUICK_BATTLE, 2, QuickBattleCallBack);
     }
 
+    /// <summary>
+    /// Shows the used and allowed battles after the title, for example "(2/5)". Always builds on
+    /// titleText, so repeated calls do not pile up.
+    /// </summary>
+    private void ShowUsedCount(int limit)
+    {
+        txt_title.text = titleText + " (" + GlobalDataManager.chapterData.quickBattleCount + "/" + limit + ")";
+    }
+
     private void InitPanel()
     {
-        // The next battle number is quickBattleCount + 1, checked against the table's row count:
-        // with 5 rows, a count of 5 gives 6 > 5 and takes the max branch, while a count of 4
-        // prices row "5".
-        if (GlobalDataManager.chapterData.quickBattleCount + 1 > ConfigDataHelper.GetInstance().GetTable(ConfigName.quickBattleTemplate).rowList.Count)
+        // The table holds one row per allowed battle, so its row count is the limit.
+        int limit = ConfigDataHelper.GetInstance().GetTable(ConfigName.quickBattleTemplate).rowList.Count;
+        // The next battle number is quickBattleCount + 1, checked against the limit: with 5 rows,
+        // a count of 5 gives 6 > 5 and takes the max branch, while a count of 4 prices row "5".
+        // Assigned on every call, so OK always agrees with the count in the title.
+        isMax = GlobalDataManager.chapterData.quickBattleCount + 1 > limit;
+        ShowUsedCount(limit);
+        if (isMax)
         {
-            isMax = true;
             // In the max branch, the price and the shown number come from the current count, not
             // the next one.
             int price = int.Parse(ConfigDataHelper.GetInstance().GetValue(ConfigName.quickBattleTemplate, GlobalDataManager.chapterData.quickBattleCount.ToString(), columnName.金额));
